The coin and diamond fly effects give the caller no way to know when they have finished. A panel that starts a fly usually wants to bump its gold or diamond counter when the coins land, not when they take off. Today it has to guess the timing, and it can drift away from the timings held in this class: 1.2 seconds for the coin pane, and a count-based delay for the tiger game paths. Each fly effect should be able to notify its caller once it is over. Existing calls must keep working unchanged.

The three public entry points each start an effect and end it on a timer. CreateGoldsFly pushes a GoldsFlyMainUI pane and starts PopGoldsFlyMainUIDelay with 1.2 seconds, which pops that pane type. CreateTigerGameGoldsFly instantiates a prefab under the UI root and ends it with Destroy(selfGo, delay). CreateTigerGameDiamondFly pushes a GoldsFly pane and starts PopGoldsFlyDelay with a delay from the count table. Every method returns void. None of them tells the caller when the effect ends.

That gap matters because the only sensible moment to update a visible total is when the coins arrive. The durations live here, as the literal 1.2f and the if/else chain on p_goldsCount. A caller that wants to react on arrival would have to copy those numbers. It would also have to know the odd corner where a count of exactly 100 matches no branch and keeps 1 second. Any later change to the table would quietly break that copy.

I want each effect to report its own end. I will add a trailing System.Action parameter, p_onFinished, defaulting to null, to all three public methods. Two existing calls are known. One is CreateGoldsFly(from, to) from the main panel. The other is CreateTigerGameDiamondFly(startpos, endpos, TigerGameLogic.winDiamondCount), called through MonoSingleton<EffectManager>.instance. Both pass positional arguments only, so they still compile and still get exactly the same effect, with no callback. I write System.Action fully qualified so no new using line is needed. The file already imports System.Collections and System.Collections.Generic, but not System itself.

I considered two other designs. One is returning the delay so callers can schedule their own work. The other is exposing the delay table publicly. Both push the timing back onto the caller, and a caller's own timer would not be tied to the pop. A callback run from the same coroutine that pops the pane is ordered against the pop by construction. I also considered returning the pushed pane or the instantiated GameObject. That hands out objects this class destroys or pops by type, which invites use after they are gone.

For the two pane paths, the coroutines already exist. PopGoldsFlyMainUIDelay and PopGoldsFlyDelay each gain an onFinished argument. After UIManager.instance.PopType(...) returns, they call it if it is not null. Calling it after the pop means a callback that pushes another pane, or reads the UI stack, sees the fly pane already gone.

The prefab path has no coroutine. Destroy(selfGo, delay) runs on the engine's own timer. I leave that call as it is. When p_onFinished is given, I start a small new coroutine, InvokeAfterDelay, that waits the same delay and then calls the action. When no callback is passed, nothing extra is started, so the plain call behaves exactly as before. The callback and the deferred Destroy are scheduled for the same delay. A callback that looks for the container may still find it in that frame, but nothing here gives callers a handle to it anyway.

Two examples. First, CreateTigerGameDiamondFly with a count of 150. Today that hits the second branch, delay is 2.4 seconds, and the GoldsFly pane is popped after 2.4 seconds with nothing else happening. With a callback, the pane is popped after 2.4 seconds and the callback runs right after the pop in the same coroutine step. Second, a count of exactly 100. Today it keeps delay at 1 second and pops after 1 second. The callback then also runs after 1 second, because it follows whatever delay the table produced. I am not changing that table or the gap at 100. Fixing it would change visible timing for existing callers and is a separate decision. The callback just follows the effect's real length. For CreateGoldsFly the callback runs after the 1.2 second pop.

Edge cases. The coroutines run on the EffectManager MonoBehaviour. If that object is disabled or destroyed mid-flight, Unity stops its coroutines. Then the callback never fires, and for the pane paths the pop never happens either, which is today's behaviour. Callers should treat the callback as "if the effect completes". Another case is two overlapping flies of the same kind. The first pop by type may remove the pane the second one is using. Each callback still fires on its own schedule, so callback timing reflects each call's own delay rather than the pane's lifetime. That is an existing property of pop-by-type and I am not addressing it here. If a callback throws, the pop has already run, so the UI is not left with a stuck pane.

Every place I touch serves the callback. The three public signatures gain the optional parameter. The two existing pop coroutines gain the argument and the invocation. The prefab path gains the conditional coroutine start, and one new coroutine does the delayed invocation. I will add short comments where the timing contract needs explaining. On the coin pane path, the callback runs after the pop. On the prefab path, a separate coroutine mirrors the Destroy timer. I also extend the existing comment above the diamond pop so it mentions the callback.

A test should pin down three things. First, with no callback each method behaves as before: the same pane type is popped after the same delay, and the prefab is destroyed after the same delay. Second, with a callback it is invoked exactly once and only after the pop, so the pane is no longer on the stack when the callback runs. Third, for the diamond path, counts of 99, 100 and 150 give callback times of 2.4, 1 and 2.4 seconds, matching the existing table. For CreateTigerGameGoldsFly, a test should check that no coroutine is started when the callback is null, and that the callback fires after the same delay that was passed to Destroy.

@@ -11,24 +11,32 @@
 
 public class EffectManager : MonoSingleton<EffectManager> {
 
-	public void CreateGoldsFly(Vector3 p_StartPos,Vector3 p_EndPos)
+	// p_onFinished, when given, is called once the pane has been popped, so callers can update
+	// their counters only after the coins have visibly arrived.
+	public void CreateGoldsFly(Vector3 p_StartPos,Vector3 p_EndPos,System.Action p_onFinished = null)
 	{
 		GoldsFlyMainUI target = UIManager.instance.PushPane(typeof(GoldsFlyMainUI), false) as GoldsFlyMainUI;
 
 		target.StartFly(p_StartPos,p_EndPos);
 		// The pane is popped by type after 1.2 seconds, so the fly animation has to fit within
 		// that time.
-		StartCoroutine(PopGoldsFlyMainUIDelay(1.2f));
+		StartCoroutine(PopGoldsFlyMainUIDelay(1.2f, p_onFinished));
 
 	}
-	IEnumerator PopGoldsFlyMainUIDelay(float delay)
+	IEnumerator PopGoldsFlyMainUIDelay(float delay,System.Action onFinished)
 	{
 		
 		yield return new WaitForSeconds(delay); 
 		UIManager.instance.PopType(typeof(GoldsFlyMainUI), true);
+		// The callback runs after the pop, so it never sees the fly pane still on the stack.
+		if(onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
-	public void CreateTigerGameGoldsFly(Vector3 p_StartPos,Vector3 p_EndPos,int p_goldsCount)
+	// p_onFinished, when given, is called after the same delay that is used to destroy the container.
+	public void CreateTigerGameGoldsFly(Vector3 p_StartPos,Vector3 p_EndPos,int p_goldsCount,System.Action p_onFinished = null)
 	{
 		GameObject selfGo = (GameObject)Instantiate(Resources.Load("Prefabs/tiger/TigerGameGoldsFlyContainer"));
 
@@ -64,9 +72,17 @@
 
 		Destroy(selfGo,delay);
 
+		// Destroy runs on its own timer, so the callback is driven by a separate coroutine that
+		// waits the same delay. Nothing extra is started when no callback is given.
+		if(p_onFinished != null)
+		{
+			StartCoroutine(InvokeAfterDelay(delay, p_onFinished));
+		}
+
 	}
 
-	public void CreateTigerGameDiamondFly(Vector3 p_StartPos,Vector3 p_EndPos,int p_goldsCount)
+	// p_onFinished, when given, is called once the GoldsFly pane has been popped.
+	public void CreateTigerGameDiamondFly(Vector3 p_StartPos,Vector3 p_EndPos,int p_goldsCount,System.Action p_onFinished = null)
 	{
 	
 		GoldsFly target = UIManager.instance.PushPane(typeof(GoldsFly), false) as GoldsFly;
@@ -90,14 +106,24 @@
 			delay = 2.4f;
 		}
 
-		// Uses the same delay table as the coin path, then pops the GoldsFly pane by type.
-		StartCoroutine(PopGoldsFlyDelay(delay));
+		// Uses the same delay table as the coin path, then pops the GoldsFly pane by type and
+		// calls p_onFinished if one was given.
+		StartCoroutine(PopGoldsFlyDelay(delay, p_onFinished));
 
 	}
-	IEnumerator PopGoldsFlyDelay(float delay)
+	IEnumerator PopGoldsFlyDelay(float delay,System.Action onFinished)
 	{
 		
 		yield return new WaitForSeconds(delay); 
 		UIManager.instance.PopType(typeof(GoldsFly), true);
+		if(onFinished != null)
+		{
+			onFinished();
+		}
+	}
+	IEnumerator InvokeAfterDelay(float delay,System.Action onFinished)
+	{
+		yield return new WaitForSeconds(delay);
+		onFinished();
 	}
 }
